The V4 sort parser misreports or mishandles replies whose shape is off. If the sort field or trade class is missing, the log blames the orders, and a data node that is an array or a string makes parsing throw. Orders and append data are accepted whatever their JSON kind.

Such replies should be rejected predictably. Orders and append data count only as arrays, and absent or null append data is passed over quietly. For any other unusable node, the log should name every one at fault, say what was found instead and include the raw body. Well-formed replies must parse as before.

The parser reads three levels of the reply: the data node, the sort node under it, and then orders, sort field and trade class inside that. Each level has its own idea of what counts as usable. The sort node is checked for being an object, data is checked only for being absent or null, and the three inner nodes and the append data are checked only for being there. The error texts are fixed strings, so they can only guess at what went wrong.

The most misleading case is the inner one. The three lookups are chained with a logical and, and the single else branch logs that the 'orders' element is lost. Take a quote_data with a good orders array, a sort_field of "11" and a count of 100, but no trade_class. The third lookup fails, nothing is parsed, and the log says orders is lost although it sits in the body printed right after. Whoever reads that line starts looking in the wrong place.

The data check has a harder failure. If the reply carries "data": [], the lookup succeeds and the kind is Array, not Null, so the guard lets it through. The next step calls TryGetProperty on that element, and System.Text.Json throws InvalidOperationException for anything but an object. The finally block still runs, but the exception leaves Parse. An explicit null in the same position is logged and ends in a plain return, so two equally useless replies get very different treatment.

I want one rule for all of this: each node is either usable or it is described and left alone. For data, the condition becomes that the kind must be Object, which covers null, arrays, strings and numbers together. With "data": [] the new code logs that it can not use 'data' (Array), followed by the raw body, and returns. The present message for data leaves out the body, so that gap closes as well.

For the three inner nodes I could keep the chain and only reword the message to mention all three. That would stop the false accusation, but the reader would still have to work out which one is at fault. The chain also stops at the first failure, so it can never report two faults. Looking up each node on its own and collecting descriptions solves both. The trade_class example then yields 'trade_class' (missing), and a reply with null orders and no sort field yields 'orders' (Null), 'sort_field' (missing) in a single log line.

Orders gets a kind check as well as a presence check, since the example reply in the class summary shows it as an array and a list of rows makes no sense as anything else. Sort field and trade class stay presence-only. The comment beside the trade class conversion says that a numeric value still becomes a string, so demanding a string there would reject replies that the parser accepts on purpose. A null in either of those two therefore passes the check just as it does now.

Null orders needs some care. Today they go on to SortRules, which probably enumerates them and would throw, but it still has to be checked whether it quietly accepts null as an empty list. If it does, a reply with null orders and a count of 0 currently resets Total, whereas it will now be logged and Total will keep its earlier value. I accept that, because null is not a list and the existing comment already describes the same outcome for missing orders. An empty array remains usable and goes through.

Append data is different because it is optional. Its absence is silent today, and it should stay that way. I treat an explicit null the same, since it carries no rows and an error line for it would be noise. Any other kind, such as an object or a string, is logged as unusable and skipped instead of being handed to SortRules. It is still looked at even when the orders are unusable, as the existing comment promises, and still only when the sort node is an object.

Telling a missing node from a wrong one needs no extra bookkeeping. When TryGetProperty fails, it hands out a default JsonElement whose ValueKind is Undefined, and reading that kind is safe. The description can therefore print "missing" for Undefined and the kind's name for everything else. It also means the lookup result for orders and append data can be ignored and the kind alone tested.

I keep the SortV4ParserOperation prefix and the ":pack is" part of the messages, so a search for either still finds these lines. The wording between them does change, so any log filter that matches the old phrases about a lost element would need updating. The header comment and the comments beside the checks have to follow, because they speak only of nodes being present, missing or null, and one says outright that the append kind is not checked.

Tests should pin down the well-formed reply first, with a count of 100 giving a Total of 100 and append data applied. After that come a missing trade_class, orders as null and as an empty array, data as an array, and append_data as null and as an object. For the rejected ones, the test should check that Parse returns normally, that Total keeps its earlier value where the orders are unusable, and that the log names exactly the nodes at fault.

@@ -1,11 +1,13 @@
 /*
  * Parses a V4 sort reply shaped like the summary example. CreateReplyData gives an empty
  * SortMarketReplyData. Parse decodes the GMS pack body as JSON, checks the status, then reads the
- * sort node under data. When orders, sort field and trade class are all present, SortRules fills
- * the reply from them and Total is taken from the count. Any append data under data goes to
- * SortRules separately. Missing nodes are logged with the raw body, and the JsonDocument is
- * disposed in the finally block on every path.
+ * sort node under data. When orders is an array and sort field and trade class are present,
+ * SortRules fills the reply from them and Total is taken from the count. An append array under
+ * data goes to SortRules separately. Missing required nodes and nodes of the wrong kind are
+ * logged by name with the raw body, and the JsonDocument is disposed in the finally block on
+ * every path.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using Weldalio.Api.Quotes.Protocols.Api.Define;
 using Weldalio.Api.Quotes.Protocols.Api.Helper;
@@ -50,11 +52,11 @@
             }
 
             var rootElement = jsonDocument.RootElement;
-            // A missing or explicitly null data node is logged.
+            // The data node must be an object; looking up a property on any other kind throws.
             if (!rootElement.TryGetProperty(ResponseDefinition.Data, out var dataElement)
-                || dataElement.ValueKind == JsonValueKind.Null)
+                || dataElement.ValueKind != JsonValueKind.Object)
             {
-                Logger.Error("SortV4ParserOperation.Parse Error! the pack is less the data node!");
+                LogUnusableNodes(DescribeNode("data", dataElement), gmsBinaryPack);
                 return;
             }
 
@@ -62,11 +64,11 @@
             if (dataElement.TryGetProperty(ResponseDefinition.SortData, out var sortElement) &&
                 sortElement.ValueKind == JsonValueKind.Object)
             {
-                // All three nodes must be present; if any is missing, no orders are parsed and
+                // All three nodes must be usable; if any is not, no orders are parsed and
                 // Total keeps its earlier value.
-                if (sortElement.TryGetProperty(ResponseDefinition.Orders, out var sortedElement) &&
-                    sortElement.TryGetProperty(ResponseDefinition.SortField, out var fieldElement) &&
-                    sortElement.TryGetProperty(ResponseDefinition.TradeClass, out var classElement))
+                var unusableNodes = FindUnusableSortNodes(sortElement, out var sortedElement,
+                    out var fieldElement, out var classElement);
+                if (unusableNodes.Count == 0)
                 {
                     // JsonElement.ToString returns the string value for strings and the raw text
                     // for other kinds, so a numeric trade class still becomes a string.
@@ -78,21 +80,26 @@
                 }
                 else
                 {
-                    Logger.Error("SortV4ParserOperation loss the 'orders' element:pack is " + gmsBinaryPack.SourcePack.Body);
+                    LogUnusableNodes(string.Join(", ", unusableNodes), gmsBinaryPack);
                 }
 
                 // Append data is read whenever the sort node is an object, even if orders were
-                // missing. Its value kind is not checked here.
-                if (dataElement.TryGetProperty(ResponseDefinition.AppendData, out var appendElement))
+                // unusable. It is optional, so an absent or null node is passed over silently.
+                dataElement.TryGetProperty(ResponseDefinition.AppendData, out var appendElement);
+                if (appendElement.ValueKind == JsonValueKind.Array)
                 {
                     // append Element Json string:[{"she":531196000}]
                     SortRules.ParseAppdendsV4Data(appendElement, data);
+                }
+                else if (appendElement.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
+                {
+                    LogUnusableNodes(DescribeNode("append_data", appendElement), gmsBinaryPack);
                 }
 
             }
             else
             {
-                Logger.Error("SortV4ParserOperation loss the 'quote_data' element:pack is " + gmsBinaryPack.SourcePack.Body);
+                LogUnusableNodes(DescribeNode("quote_data", sortElement), gmsBinaryPack);
             }
         }
         finally
@@ -100,4 +107,38 @@
             jsonDocument?.Dispose();
         }
     }
+
+    // Hands out the nodes SortRules needs and returns a description of each one that cannot be
+    // used. Every node is looked at, so a reply with several faults is described in full.
+    private static List<string> FindUnusableSortNodes(JsonElement sortElement, out JsonElement sortedElement,
+        out JsonElement fieldElement, out JsonElement classElement)
+    {
+        var unusableNodes = new List<string>();
+
+        // A failed TryGetProperty hands out a default element, whose kind is Undefined.
+        sortElement.TryGetProperty(ResponseDefinition.Orders, out sortedElement);
+        if (sortedElement.ValueKind != JsonValueKind.Array)
+            unusableNodes.Add(DescribeNode("orders", sortedElement));
+
+        // Sort field and trade class only have to be present; their kind is left open.
+        if (!sortElement.TryGetProperty(ResponseDefinition.SortField, out fieldElement))
+            unusableNodes.Add(DescribeNode("sort_field", fieldElement));
+
+        if (!sortElement.TryGetProperty(ResponseDefinition.TradeClass, out classElement))
+            unusableNodes.Add(DescribeNode("trade_class", classElement));
+
+        return unusableNodes;
+    }
+
+    // Names a node together with what was found in its place, eg. 'orders' (Null).
+    private static string DescribeNode(string name, JsonElement element)
+    {
+        var found = element.ValueKind == JsonValueKind.Undefined ? "missing" : element.ValueKind.ToString();
+        return $"'{name}' ({found})";
+    }
+
+    private static void LogUnusableNodes(string nodes, GmsBinaryPack gmsBinaryPack)
+    {
+        Logger.Error("SortV4ParserOperation can not use " + nodes + ":pack is " + gmsBinaryPack.SourcePack.Body);
+    }
 }
